Several tests here compare trees only one level deep. After the protobuf round trip, the direct children of the role are compared, but the yes/no entry inside Privileges is not, so losing or altering it would go unnoticed. The same blind spot affects the tree copied by appending, and number formatting is only checked at the top level. I want these tests to compare complete trees, showing where each entry sits, and to confirm that localizing a copied node leaves its source unchanged. Existing one-level comparisons should keep giving the same strings.

The helper Texts takes a node, walks its ChildNodes once and returns one DisplayName=Value string per child. It never looks at the children of those children. For a flat object that is a complete description, but the Role tree is not flat: Privileges is a sub-object with an entry of its own, and at the Role level it contributes only the string "Privileges=". Whatever sits below it is invisible to a comparison made through this helper.

The round trip test shows the effect most clearly. It compares Texts of the role that was read back with Texts of the role that was written, then checks that a node of type List exists. If serialization kept the List node but lost the entry inside it, both calls would still return the same strings and the List lookup would still succeed. The test would pass with a damaged tree, which is exactly what a round trip test should catch.

The localization test already works around this by finding Privileges by display name and calling Texts on it separately. That gives "Sign=No", so the nested entry is checked, but the position of that entry in the whole tree has to be pieced together from two assertions. I could repeat that workaround in every other test, but each copy would have to know the name and depth of the sub-object, and an extra level would again escape notice. I prefer to teach the helper to descend.

So Texts gets an optional nested argument that defaults to false. With the default it evaluates the same Select expression as today, so a call such as the one on the Privileges node keeps its result. With nested set to true it delegates to a small recursive iterator, NestedTexts, which emits each child followed at once by everything below that child. Document order is preserved, so comparison by position still makes sense.

Emitting bare DisplayName=Value strings from all levels would not be enough. Moving "Sign=No" out of Privileges to become the next sibling would yield the same sequence. I therefore prefix each string with the display names of its enclosing nodes, separated by a slash. The node passed in is not part of the path, which keeps strings relative to the node under test and lets a role be compared with its copy even when the two sit at different depths.

Take the localized role as an example. Today Texts(role) gives "Rollenname=Chemist", "IsLogonRole=Ja", "Privileges=" and "RoleName=RoleName". With nested set, the result has five strings, with "Privileges/Sign=No" standing between "Privileges=" and the last RoleName. I replace the four-string expectation by the five-string one, which contains all of it, and I keep the lookup by display name because it exercises FindFirstNodeByDisplayName in its own right.

One edge case is the leaf. The current helper is called on nodes that have children, whereas recursion also reaches plain properties. I have not confirmed whether every implementation of IBaseNode reports an empty sequence there; a tree rebuilt from protobuf data could plausibly return null, since empty collections tend not to be written. The iterator therefore stops when ChildNodes is null. This does not hide a lost child in the round trip, because the missing string still makes the two arrays differ.

In the round trip test I compare the nested texts of both roles and also require five of them. The equality alone would be satisfied if both sides had somehow become incomplete in the same way, for instance if the writer had never produced the entry. The count closes that gap without spelling out the values before localization, whose exact stored form is not something this test should fix. The id, List and null checks around it stay in place.

The localization test has a second half, where Privileges is renamed to Rechte. It currently asserts only that some node with the new name exists. I add that "Rechte/Sign=No" appears in the nested texts, which ties the renamed node to its content. I fetch the role from the tree again for this rather than relying on the earlier variable, so the assertion reads the current state whether or not nodes are handed out as live objects.

The culture test writes a single Flow property at the root and reads it with Single. I add a Pump sub-object holding a Flow of 12.5 with format F1, so that localization has to format below the top level too. Under de-DE the values are "1,50" and "12,5". The old line would fail at Single with two root children, so the expectation becomes the full list "Flow=1,50", "Pump=", "Pump/Flow=12,5", which still pins the first value. Using different numbers and formats makes a mix-up between them visible.

For appending, the present assertions establish that a Role exists in the target, that the source still has one child, and that the XML carries the object's attributes. None of them looks at the content of the copy, so I compare the nested texts of source and copy. A separate test then localizes only the target, with Privileges replaced by Rechte, and expects "Root/ComparisonInfo/Role/Rechte/Sign=No" there. The source texts taken beforehand must still match afterwards. That distinguishes a real copy from nodes shared between two trees, which matters because localization works in place.

The risk is limited to the tests themselves: a nested assertion might reveal that a copy or a round trip does lose something, and then the failure is the useful outcome. The expected strings follow from what the tests already assert about names, order and defaults, apart from the Pump entry and the independence of the copy, which I infer from the existing behaviour and which should be confirmed by running the suite. The header comment describes Texts as flattening direct children, so it has to mention the deeper form and the path notation as well.

@@ -4,8 +4,9 @@
  * round trip, after localization, under culture-dependent formatting, after being appended into
  * another tree, and when read back through the print target and the XML reader. WriteRole builds
  * the tree that several tests start from, and Texts flattens a node's children into
- * DisplayName=Value strings for positional comparison. Localization changes a tree in place, so
- * each test that localizes builds its own tree.
+ * DisplayName=Value strings for positional comparison. On request it also descends into all
+ * levels below and puts the enclosing display names in front, as in Privileges/Sign=No.
+ * Localization changes a tree in place, so each test that localizes builds its own tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,33 @@
             return writer.RootNode;
         }
 
-        private static string[] Texts(IBaseNode node)
-        {
-            return node.ChildNodes.Select(n => n.DisplayName + "=" + n.Value).ToArray();
+        /// <summary>
+        /// Lists the children of a node as DisplayName=Value. With nested set, each child is
+        /// followed by everything below it, and every text starts with the path of display names
+        /// leading to it. The node itself is not part of the path.
+        /// </summary>
+        private static string[] Texts(IBaseNode node, bool nested = false)
+        {
+            return nested
+                ? NestedTexts(node, "").ToArray()
+                : node.ChildNodes.Select(n => n.DisplayName + "=" + n.Value).ToArray();
+        }
+
+        private static IEnumerable<string> NestedTexts(IBaseNode node, string path)
+        {
+            // The recursion also reaches plain properties, which may have no child list at all.
+            if (node.ChildNodes == null)
+            {
+                yield break;
+            }
+            foreach (var child in node.ChildNodes)
+            {
+                yield return path + child.DisplayName + "=" + child.Value;
+                foreach (var text in NestedTexts(child, path + child.DisplayName + "/"))
+                {
+                    yield return text;
+                }
+            }
         }
 
         [Fact]
@@ -63,7 +88,11 @@
 
             var role = IBaseNodeTreeUtils.FindFirstChildByObjectType("Role", read.OriginalVersion);
             Assert.Equal("r1", role.Id);
-            Assert.Equal(Texts(role), Texts(pair.OriginalVersion.ChildNodes.First()));
+            // Compared through all levels, so the entry inside Privileges has to survive as well:
+            // four nodes directly below the role and one below Privileges.
+            var texts = Texts(role, nested: true);
+            Assert.Equal(Texts(pair.OriginalVersion.ChildNodes.First(), nested: true), texts);
+            Assert.Equal(5, texts.Length);
             Assert.Equal("List", IBaseNodeTreeUtils.FindFirstChildByObjectType("List", read.OriginalVersion).ObjectType);
             Assert.Null(read.ChangedVersion);
         }
@@ -93,13 +122,16 @@
             // Localizable names and the Yes text are replaced, the sub-object shows an empty
             // value, and the not-localizable RoleName keeps its key. The markup label resolves to
             // its default "Sign", and No stays untranslated because no replacement was given.
-            Assert.Equal(new[] { "Rollenname=Chemist", "IsLogonRole=Ja", "Privileges=", "RoleName=RoleName" }, Texts(role));
+            Assert.Equal(
+                new[] { "Rollenname=Chemist", "IsLogonRole=Ja", "Privileges=", "Privileges/Sign=No", "RoleName=RoleName" },
+                Texts(role, nested: true));
             Assert.Equal(new[] { "Sign=No" }, Texts(IBaseNodeTreeUtils.FindFirstNodeByDisplayName("Privileges", tree)));
 
             // A list of key/text pairs renames display names as well, turning Privileges into
-            // Rechte.
+            // Rechte. The entry inside it keeps its texts.
             IBaseNodeTreeUtils.LocalizeIBaseNodeTree(new List<DictionaryEntry> { new DictionaryEntry("Privileges", "Rechte") }, tree);
             Assert.NotNull(IBaseNodeTreeUtils.FindFirstNodeByDisplayName("Rechte", tree));
+            Assert.Contains("Rechte/Sign=No", Texts(tree.ChildNodes.First(), nested: true));
         }
 
         [Fact]
@@ -109,6 +141,9 @@
             // The value is stored with its format rather than as text, so it is formatted only
             // when the tree is localized, under that thread's culture: F2 in de-DE gives "1,50".
             writer.Target.WriteProperty("Flow", DefaultBaseNodeTextLocalizer.MakeLocalizableDoubleWithFormat(1.5, "F2"));
+            // A value inside a sub-object is formatted the same way: F1 gives "12,5".
+            var pump = writer.Target.AddSubObject("Pump", "SmartXDeviceNode");
+            pump.WriteProperty("Flow", DefaultBaseNodeTextLocalizer.MakeLocalizableDoubleWithFormat(12.5, "F1"), "Value");
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -120,7 +155,7 @@
                 // Restored in finally so de-DE does not carry over to other tests on this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.Equal("1,50", writer.RootNode.ChildNodes.Single().Value);
+            Assert.Equal(new[] { "Flow=1,50", "Pump=", "Pump/Flow=12,5" }, Texts(writer.RootNode, nested: true));
         }
 
         [Fact]
@@ -134,9 +169,31 @@
             // and the copy appears in this tree's XML with its name, type and id attributes.
             IBaseNodeTreeUtils.FindFirstChildByObjectType("ComparisonInfo", writer.RootNode).AppendChild(source.ChildNodes.First());
 
-            Assert.NotNull(IBaseNodeTreeUtils.FindFirstChildByObjectType("Role", writer.RootNode));
+            var copy = IBaseNodeTreeUtils.FindFirstChildByObjectType("Role", writer.RootNode);
+            Assert.NotNull(copy);
             Assert.Single(source.ChildNodes);
             Assert.Contains("<Object name=\"Role\" type=\"Role\" id=\"r1\">", writer.GetXmlDocument().OuterXml);
+            // The copy is complete, including the entry inside Privileges.
+            Assert.Equal(Texts(source.ChildNodes.First(), nested: true), Texts(copy, nested: true));
+        }
+
+        [Fact]
+        public void LocalizingACopiedNodeLeavesItsSourceUnchanged()
+        {
+            var source = WriteRole();
+            var before = Texts(source, nested: true);
+            var writer = new CmUnifiedDataWriter();
+            writer.Target.AddSubObject("Root", "Root").AddSubObject("ComparisonInfo", "ComparisonInfo");
+            IBaseNodeTreeUtils.FindFirstChildByObjectType("ComparisonInfo", writer.RootNode).AppendChild(source.ChildNodes.First());
+
+            // Localization works in place, so nodes shared by both trees would change in the
+            // source too.
+            var localizer = new DefaultBaseNodeTextLocalizer(null);
+            localizer.Replacement["Privileges"] = "Rechte";
+            IBaseNodeTreeUtils.LocalizeIBaseNodeTree(localizer, writer.RootNode);
+
+            Assert.Contains("Root/ComparisonInfo/Role/Rechte/Sign=No", Texts(writer.RootNode, nested: true));
+            Assert.Equal(before, Texts(source, nested: true));
         }
     
         [Fact]
